Upgrading a database to version 50 does far more work than the cleanup of ScaledMapping data needs. Three foreign keys are created over the existing Mapping, Scaling and StaticMapping tables, used for one delete, then dropped again, so the cost follows the size of those tables even when few or no scaled mappings exist. Make this step cheaper on large databases. The same Mapping, Scaling, StaticMapping and XPObjectType rows must disappear as today. It is acceptable that unrelated orphaned rows in those tables no longer stop the upgrade at this point.

The expensive part of this step is the scaffolding around the delete, not the delete itself. Up adds FK_Mapping_ObjectType_Tmp, FK_Scaling_Mapping_Tmp and FK_StaticMapping_Oid_Tmp, all with ForeignKeyConstraint.Cascade, drops the ScaledMapping table, deletes one type name from XPObjectType so that the cascade clears the dependent rows, and then removes the three keys. Adding a key to a populated table normally makes the engine check every existing row against the referenced table, and some engines also build an index to back the key. All of that is thrown away a few statements later.

What the cascade achieves is narrow. It removes Mapping rows whose ObjectType is the OID of the ScaledMapping type row, Scaling rows whose Mapping column points at one of those, and StaticMapping rows that share an Oid with one of those. Each set can be described by a subquery, so I can delete the rows directly with ExecuteNonQuery, which this class already uses for raw SQL. Every statement names just the rows it wants, and no schema change is needed to reach them.

Order now becomes my responsibility instead of the engine's. The ScaledMapping table still has to go first, because its rows probably refer to mapping rows through their own key. Then Scaling and StaticMapping are cleared, then Mapping, and the XPObjectType row goes last. The order is also needed for correctness of the selection: the subqueries find their targets through Mapping and XPObjectType, so deleting either of those early would make the later statements match nothing and leave rows behind. Going from child to parent also suits any permanent, non-cascading keys between these tables.

I considered keeping the cascade and creating fewer keys, for instance only the one from Mapping to XPObjectType. That still checks the whole Mapping table, and it mixes two mechanisms for one cleanup. Reading the OID first and putting it into the later statements would shorten the SQL, but it adds a round trip and a case to handle when no type row exists. With a subquery that case needs nothing: an empty inner result simply deletes no rows. The Scaling and StaticMapping deletes differ only in table and column, so they share one small private method, and the type name lives in one private constant so that the filters and the final delete cannot drift apart.

Take a type row for ScaledMapping with OID 7, mapping M1 with ObjectType 7 and mapping M2 with ObjectType 9, where a type row 9 exists. Scaling S1 points at M1 and S2 at M2, and StaticMapping has a row for each mapping. Under the present lines the three keys are checked against all of these rows, then deleting type 7 cascades to M1, S1 and the StaticMapping row of M1. Under the new lines S1 goes first, then the StaticMapping row of M1, then M1, then type 7. Both leave M2, S2, the second StaticMapping row and type 9.

One result does differ. Suppose a mapping M3 has ObjectType 12 and there is no type row 12. Today the engine normally refuses to create FK_Mapping_ObjectType_Tmp over that row, and the upgrade fails there. With direct deletes M3 matches no filter and stays as it is, while the upgrade carries on. I think that is right, since validating unrelated data is not the purpose of this cleanup. Rows with a null ObjectType or a null Mapping are also left alone, because a null never satisfies IN.

The comment on the LifeCycleReduction delete explains itself by reference to the temporary keys, so it has to go along with them. The delete it describes stays exactly as it is. Other code calls an AddLifeCycleVariation method on templates, which only shares its name with this class, so those callers are unaffected.

A test should run Up on a version 49 database holding the rows from my first example and check which survive in all four tables. A second case without any ScaledMapping type row should leave Mapping, Scaling and StaticMapping unchanged. A third with an orphan like M3 should finish and keep it. It still has to be checked that every supported database engine accepts the nested IN subqueries, though this is ordinary SQL.

@@ -4,7 +4,8 @@
  * foreign keys and XPObjectType rows, and renames four XPObjectType type names. Tables are created
  * in dependency order, so LifeCycleVariation exists before the scaling and service tables point at
  * it. Version.CurrentVersion is written only as the last step, so a run that throws earlier leaves
- * the recorded version unchanged.
+ * the recorded version unchanged. Rows that belong to scaled mappings are deleted directly, child
+ * tables first, so the cleanup needs no schema changes on the large mapping tables.
  */
 using System;
 using Migrator.Framework;
@@ -24,6 +25,11 @@
         /// </summary>
         public const int VERSION_ID = 50;
 
+        /// <summary>
+        /// Type name under which the removed ScaledMapping class is registered in XPObjectType.
+        /// </summary>
+        private const string SCALED_MAPPING_TYPE = "Lorleno.Client.BusinessEntity.Predictor.Data.Mappings.ScaledMapping";
+
         public override void Up()
         {
             // Returns before any change when VersionHelper.IsVersionUpToDate reports version 50,
@@ -35,27 +41,23 @@
 
             // remove temporary mappings
             Database.RemoveTable("LifeCycleReduction");
-            // This delete runs before the temporary cascading keys below exist, so they play no
-            // part in it.
             Database.Delete("XPObjectType", "TypeName", "Lorleno.Client.BusinessEntity.Predictor.Core.Model+LifeCycleReduction");
 
-            // These cascading keys are temporary. When the ScaledMapping row is deleted from
-            // XPObjectType, Mapping rows whose ObjectType points at it are deleted too. That in
-            // turn deletes the Scaling rows and StaticMapping rows tied to those mappings.
-            Database.AddForeignKey("FK_Mapping_ObjectType_Tmp", "Mapping", "ObjectType", "XPObjectType", "OID", ForeignKeyConstraint.Cascade);
-            Database.AddForeignKey("FK_Scaling_Mapping_Tmp", "Scaling", "Mapping", "Mapping", "Oid", ForeignKeyConstraint.Cascade);
-            Database.AddForeignKey("FK_StaticMapping_Oid_Tmp", "StaticMapping", "Oid", "Mapping", "Oid", ForeignKeyConstraint.Cascade);
+            // The ScaledMapping table is dropped first, so none of its rows can still refer to
+            // the rows deleted below.
+            Database.RemoveTable("ScaledMapping");
 
-            // The ScaledMapping table is dropped before its type row is deleted, so the cascade
-            // runs only after that table is gone.
-            Database.RemoveTable("ScaledMapping");
-            Database.Delete("XPObjectType", "TypeName", "Lorleno.Client.BusinessEntity.Predictor.Data.Mappings.ScaledMapping");
-
-            // The temporary keys are removed right after the cascade, in reverse order of
-            // creation, so later deletes on these tables no longer cascade.
-            Database.RemoveForeignKey("StaticMapping", "FK_StaticMapping_Oid_Tmp");
-            Database.RemoveForeignKey("Scaling", "FK_Scaling_Mapping_Tmp");
-            Database.RemoveForeignKey("Mapping", "FK_Mapping_ObjectType_Tmp");
+            // The order matters: each delete finds its rows through Mapping and XPObjectType, so
+            // the child tables go first, then Mapping, and the type row last.
+            DeleteRowsOfScaledMappings("Scaling", "Mapping");
+            DeleteRowsOfScaledMappings("StaticMapping", "Oid");
+            Database.ExecuteNonQuery(@"
+DELETE FROM Mapping
+WHERE ObjectType IN (
+    SELECT OID FROM XPObjectType
+    WHERE TypeName = '" + SCALED_MAPPING_TYPE + @"')
+            ");
+            Database.Delete("XPObjectType", "TypeName", SCALED_MAPPING_TYPE);
 
             // remove unused column
             Database.RemoveColumn("Template", "MaxUsageFactorScore");
@@ -171,6 +173,22 @@
         }
 
         /// <summary>
+        /// Deletes the rows of a table whose given column holds the Oid of a scaled mapping. Must
+        /// run while the Mapping rows and their XPObjectType row still exist.
+        /// </summary>
+        private void DeleteRowsOfScaledMappings(string table, string mappingColumn)
+        {
+            Database.ExecuteNonQuery(@"
+DELETE FROM " + table + @"
+WHERE " + mappingColumn + @" IN (
+    SELECT Oid FROM Mapping
+    WHERE ObjectType IN (
+        SELECT OID FROM XPObjectType
+        WHERE TypeName = '" + SCALED_MAPPING_TYPE + @"'))
+            ");
+        }
+
+        /// <summary>
         /// Down is empty, so migrating below version 50 leaves all of these changes in place.
         /// </summary>
         public override void Down()
